A projectile can run past the end of its flight on a slow frame or at high game speed, and one whose target stands exactly at the launch point gets a meaningless flight value. Every shot should finish exactly at its end point, so that hits register where they should.

The flight parameter starts at 1 and drops each frame by a step scaled with `bulletSpeed / distanceSpeedModif`, and nothing limits the result. The `>= 0` check runs before the subtraction, so the last step can leave the value below zero, and `GetCurve` is then asked for a point beyond the end. It probably extrapolates rather than clamps, which still has to be checked. In that case the bullet is placed past its end point.

The second weakness is the divisor. It is the start-to-target distance raised to a power, so it is zero when the two positions coincide. That can happen at launch, or mid-flight if a target walks onto the launch point. With speed 4, distance 0 and a running game, the division gives Infinity and the parameter becomes negative Infinity. If `GameSpeed` is 0, the product is zero times Infinity, which is NaN. NaN fails the `>= 0` check on every later frame, so the bullet stays stuck even after the game resumes.

Clamping alone is not enough, because how `Mathf.Max` treats NaN depends on argument order, and a paused bullet should hold its place rather than land. So I check for a zero time step first and keep the current value, then treat a zero divisor as an arrived shot, and clamp everything else at 0. Putting this in one small method keeps the three cases together. A minimum distance would also avoid the division, but it would need an arbitrary number and would still allow overshoot.

At distance 16, speed 4 and `GameSpeed` 1, a 0.1 second frame takes 0.05 off. From 0.5 both versions give 0.45; from 0.02 the present code gives -0.03 and the new code 0. The look-ahead sample used for `oldPosition` may still dip below zero, which is fine because it is not where the bullet is placed. Tests should pin the overshoot, zero distance while running, and zero distance while paused, where the parameter must stay unchanged.

@@ -98,12 +98,8 @@
 
                 if (_currentFlyTime >= 0)
                 {
-                    // Dividing by distance^0.75 makes longer shots take longer without flight time
-                    // growing in proportion: at distance 16 the divisor is 8, so speed 4 gives 0.5
-                    // per second at GameSpeed 1, a 2 second flight.
-                    float distanceSpeedModif = Mathf.Pow(Vector3.Distance(_startPosition, _target.transform.position), _distanceSpeedModif);
-
-                    _currentFlyTime -= Time.deltaTime * MainController.Instance.GameSpeed * (bulletSpeed / distanceSpeedModif);
+                    float distance = Vector3.Distance(_startPosition, _target.transform.position);
+                    _currentFlyTime = GetNextFlyTime(distance, bulletSpeed);
 
                     Vector3 oldPosition = MathfHelper.GetCurve(_currentFlyTime - Time.deltaTime, end, control, _startPosition);
                     Vector3 newPosition = MathfHelper.GetCurve(_currentFlyTime, end, control, _startPosition);
@@ -139,6 +135,26 @@
                 }
             }
         }
+
+        private float GetNextFlyTime(float distance, float bulletSpeed)
+        {
+            float timeStep = Time.deltaTime * MainController.Instance.GameSpeed;
+            // No game time has passed, so the bullet keeps its place even at zero distance.
+            if (timeStep == 0f)
+                return _currentFlyTime;
+
+            // Dividing by distance^0.75 makes longer shots take longer without flight time
+            // growing in proportion: at distance 16 the divisor is 8, so speed 4 gives 0.5
+            // per second at GameSpeed 1, a 2 second flight.
+            float distanceSpeedModif = Mathf.Pow(distance, _distanceSpeedModif);
+            // A target standing on the launch point is reached at once.
+            if (distanceSpeedModif == 0f)
+                return 0f;
+
+            // Stopping at 0 keeps a large step from carrying the bullet past its end point.
+            return Mathf.Max(0f, _currentFlyTime - timeStep * (bulletSpeed / distanceSpeedModif));
+        }
+
         private void OrxBulletHit(bool AoE)
         {
             List<Building3DPrefab> buidings = MainController.Instance.BuildingController.Buildings3D.FindAll(x =>
